A2M_RefreshPrincessMaker can only be filled by assigning a finished array. Code that finds its records one at a time, or takes them from several sources, has to keep its own collection and remember to copy it over before sending.

Let the message itself accept records singly or in batches, keep them in the order added after any it already holds, and report how many it holds. Packing and the text form must include them, and they must be readable from the existing array on request. Reading a message replaces them along with the array. The wire and text formats, and code that assigns the array, stay as they are.

The message holds its records in one public field, cPrincessMakerDatas, which starts as an array of length zero. PackMembers hands that array straight to PackArray, and DefaultToString hands it to ArrayToString. An array cannot grow, so a sender that does not know the number of records in advance must gather them elsewhere and assign the result at the end. If it forgets that last step, the message packs with no records and nothing in this class objects. That is the gap I want to close: the message has no way to be built up.

The smallest answer would be a method that resizes the array by one on each call. It keeps the field current at all times, which is attractive, but every added record copies all the earlier ones. Adding 100 records to an empty message that way copies 0 + 1 + ... + 99 references, 4950 in total, and allocates 100 arrays. Since the natural use is a loop, I prefer to collect additions in a list and build the array once, when somebody needs it.

Changing the public field into a List would be tidier inside the class, but other code probably assigns or indexes the array directly, and UnpackMembers and ParseArray both produce an array. So the field keeps its name and type, and the list sits beside it as private state, cPendingDatas. The cost is that records live in two places for a while, so each member that reads or replaces the whole set has to deal with both. In this class that means PackMembers, UnpackMembers, DefaultToString and DefaultParse.

For the two that read, the pending records are merged into the array first. MergeAddedDatas returns at once when nothing is pending, so a message filled in the old way reaches PackArray with exactly the same array reference as today, and that includes a null one. When something is pending, it allocates an array of the combined length, copies the existing records to the front and the added ones behind them, stores the result in the field and empties the list. Packing the same message twice therefore writes the same records both times and does not duplicate them.

I build a new array and do not touch the old one because the caller may have assigned an array it still uses for something else, perhaps another message. The merge has to treat a null field as having no records, because the field is public and can be set to null; otherwise adding one record to such a message would fail while packing. The count property follows the same rule and adds the two lengths together, so it is right both before and after a merge.

Take a fresh message and three records A, B and C found in a loop. Today the only route is to collect them outside and assign a three-element array; without that assignment PackArray receives length 0. With the new members, three calls to AddPrincessMakerData leave the field at length 0 and the count at 3, and PackMembers then passes PackArray an array holding A, B, C. If the field had been assigned an array with X beforehand, PackArray receives X, A, B, C, and the caller's one-element array is untouched.

The members that read a message need the opposite treatment. UnpackMembers replaces the field with whatever GetArray_ProtocolBase returns, so records added earlier must go too, or a message reused for receiving would append stale records the next time it is packed. I clear the list after the assignment, not before it: if the unpacker throws, the array and the pending records are both still what they were. Suppose A is pending and the incoming data holds D and E: the count must come out as 2, not 3.

DefaultParse has one more wrinkle. ParseArray writes the field through out even when it returns false, so the previous array is gone in either case. Keeping the pending records only on failure would leave a mixture, so I hold the result in a local, clear the list, and return that result. Callers still receive the same true or false from ParseArray, and the field still contains whatever that call produced.

Two behaviours deserve to be stated in comments. Code that reads cPrincessMakerDatas directly after adding will not see the new records until a merge, which is why MergeAddedDatas is public. Assigning the field also does not discard pending records; they end up after the assigned ones. In addition, packing or formatting a message with pending records now changes its state, so a message shared between threads should be merged before it is handed out. Once it is merged, those calls write nothing to either store.

Tests should pin down order and count when an assigned array, single additions and a batch are mixed, and compare the packed bytes with those of a message given the same records as one array. They should also pack twice in a row, check that an assigned array keeps its length and contents, add to a message whose field is null, and confirm that unpacking and both outcomes of parsing leave no pending records behind. The file comment needs to mention the second way of filling the message, since it currently speaks only of the field.

@@ -2,9 +2,11 @@
  * Carries an array of DB_PRINCESS_MAKER_DATA records as one ProtocolBase message. PackArray writes
  * the array after the base members, and GetArray_ProtocolBase rebuilds it on unpack. ArrayToString
  * and ParseArray give the matching text form. The field starts as an empty array, so a message
- * packed without filling it has no records.
+ * packed without filling it has no records. It can be filled by assigning the array, by adding
+ * records one by one or in batches, or both; added records follow the ones in the array.
  */
 using System;
+using System.Collections.Generic;
 using  TELRELIN;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -15,9 +17,54 @@
 	{
 		//Principess╧Ь╧Ф
 		public DB_PRINCESS_MAKER_DATA[] cPrincessMakerDatas = new DB_PRINCESS_MAKER_DATA[0];
+		// Added records wait here until MergeAddedDatas moves them behind those in the array.
+		// Assigning the array does not discard them.
+		private List<DB_PRINCESS_MAKER_DATA> cPendingDatas = new List<DB_PRINCESS_MAKER_DATA>();
 		public A2M_RefreshPrincessMaker():base()
 		{
 			ID = ProtocolID.A2M_RefreshPrincessMaker;
+		}
+
+		///<summary>
+		///Number of records in the message, counting added ones that are not in the array yet
+		///</summary>
+		public int PrincessMakerDataCount
+		{
+			get
+			{
+				int nCount = cPrincessMakerDatas == null ? 0 : cPrincessMakerDatas.Length;
+				return nCount + cPendingDatas.Count;
+			}
+		}
+
+		///<summary>
+		///Adds one record after those the message already holds
+		///</summary>
+		public void AddPrincessMakerData(DB_PRINCESS_MAKER_DATA data)
+		{
+			cPendingDatas.Add(data);
+		}
+
+		///<summary>
+		///Adds several records, in their order, after those the message already holds
+		///</summary>
+		public void AddPrincessMakerDatas(IEnumerable<DB_PRINCESS_MAKER_DATA> datas)
+		{
+			cPendingDatas.AddRange(datas);
+		}
+
+		///<summary>
+		///Moves added records into cPrincessMakerDatas. Call it before reading the array directly
+		///</summary>
+		public void MergeAddedDatas()
+		{
+			if (cPendingDatas.Count == 0) { return; }
+			// A new array is built, so an array assigned by the caller is never written to.
+			DB_PRINCESS_MAKER_DATA[] merged = new DB_PRINCESS_MAKER_DATA[PrincessMakerDataCount];
+			if (cPrincessMakerDatas != null) { cPrincessMakerDatas.CopyTo(merged, 0); }
+			cPendingDatas.CopyTo(merged, merged.Length - cPendingDatas.Count);
+			cPrincessMakerDatas = merged;
+			cPendingDatas.Clear();
 		}
 
 		public override void DefaultPack(bool packID)
@@ -34,6 +81,7 @@
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
+			MergeAddedDatas();
 			packer.PackArray(cPrincessMakerDatas);
 		}
 
@@ -54,6 +102,8 @@
 			// The unpacked array replaces the field's previous array reference instead of filling
 			// the old array in place.
 			cPrincessMakerDatas = Unpacker.GetArray_ProtocolBase<DB_PRINCESS_MAKER_DATA>();
+			// Records added before the unpack belong to the replaced content.
+			cPendingDatas.Clear();
 		}
 
 		public override string DefaultToString()
@@ -67,6 +117,7 @@
 			{
 				str = "{},";
 			}
+			MergeAddedDatas();
 			str += ArrayToString(cPrincessMakerDatas) + ",";
 			return str;
 		}
@@ -83,8 +134,10 @@
 			}
 			// ParseArray hands back its array through out, so the field holds whatever the call
 			// produced even when it returns false.
-			if (false == ParseArray<DB_PRINCESS_MAKER_DATA>(ref p, out cPrincessMakerDatas)) return false;
-			return true;
+			bool bParsed = ParseArray<DB_PRINCESS_MAKER_DATA>(ref p, out cPrincessMakerDatas);
+			// The old array is gone either way, so the records added to it go as well.
+			cPendingDatas.Clear();
+			return bParsed;
 		}
 	}
 }
